When a player drags an item out of one slot and drops it on another slot that is already filled, the item that was there is thrown back to its start position and the first slot is left empty. Rearranging placed items therefore takes needless extra drags. The two items should trade places instead. An item that was lying free should still send the displaced one back to its start position. Also, if the minigame is disabled in the middle of a drag, the dragged item should go back to where it was picked up, rather than hang loose with its slot emptied.

The puzzle is about pairs, so a player who has filled the slots wrongly mostly wants to move items between slots. The present drop code treats every drop alike. If the target slot holds something, that item's localPosition is set to its startLocalPos, its sorting order goes to m_sortOrderDefault, and the dragged item takes over the slot. Where the dragged item came from plays no part in it.

The cause sits in OnItemSelected. It finds the slot that holds the picked item in the local temSlot, sets that slot's ItemInSlot to null, and forgets the slot when the block ends. By the time Released runs, the only drag state left is m_selectedItem. The drop code could not offer the vacated slot to the displaced item even if it wanted to, because nothing records which slot was vacated.

Take two pairs where the left slots hold A and B and the right slots hold B and A, with m_sortOrderOnPlaced in force for all four. The player drags the A from the second right slot onto the first right slot. Today the B there flies to its start position, the first pair becomes A and A, and the second pair is B and empty. The puzzle is not solved, and the player must fetch that B and carry it to the slot that was just vacated.

With the swap, the same drag puts A in the first right slot and B in the second right slot. The pairs read A and A, B and B, and the IsLevelCompleted call that follows finds both pairs matching. One gesture does what took two, and the displaced B keeps m_sortOrderOnPlaced because it is still a placed item, not one resting at its start.

A second input shows what has to stay. If a free C is dropped on a slot holding B, there is no slot to give B in exchange. Today B goes to startLocalPos with m_sortOrderDefault, and that remains the right answer. So the rule is that the displaced item goes to the origin slot if the dragged item had one, and to its start position otherwise. The comment in Start about startLocalPos needs narrowing to match, since displacement no longer always uses it.

I want the origin slot as a field, m_originSlot, next to m_selectedItem, set when an item is picked and cleared whenever the selection changes. The alternative is to leave ItemInSlot filled during the drag and look the slot up again at the drop. That would make an item in the player's hand count as placed, and a drop onto its own slot would then look like a collision with itself. Keeping the emptying as it is and remembering the slot separately is safer.

Dropping an item back on the slot it came from falls out of this for free. The slot was emptied at the pick, so there is no displaced item, and the drop is a plain placement. Swapping the two sides of the same pair also needs nothing special: the displaced item goes to the other side, and the pair holds the same two names as before, so it matches or fails to match exactly as it did.

The order inside the drop matters a little. I read the displaced item first, move it to the origin slot or its start, and only then put the dragged item into the target slot. Both slots are therefore settled before IsLevelCompleted runs. If the check came between the two placements, a swap that solves the puzzle would be judged with one slot still empty, and the win would be missed until some later drop.

The other gap is OnDisable. It passes null to OnItemSelected so that the selection does not outlive the disable, but nothing in those lines moves the item. If the player is dragging B out of a slot when the object is disabled, B stays wherever the pointer last left it and its slot stays empty, although no drop ever happened. On re-enabling, the board shows an item floating in the middle of nowhere.

Once the origin slot is known, this is easy to put right: a drag that is cut short puts its item back in that slot, or at its start position if it was free. It belongs with the swap because it is the same missing fact, where the item was picked up. I see no need for a level check or the onDrop events there, since the board merely returns to the arrangement it had before the pick and the player has not dropped anything.

This creates one trap. IsLevelCompleted runs inside the drop, and finishing the minigame may well disable this object on the spot; that has to be checked, but I should not depend on the answer. If m_selectedItem were still set at that moment, the cancel in OnDisable would pull the winning item back into the slot it left. So the drop must clear m_selectedItem and m_originSlot before the check, holding both in locals while it works.

I considered calling OnItemSelected(null) before the check instead, which would clear the state too. However, it also swaps which colliders are active, and the check can lock finished pairs. Locking probably relies on the colliders still being in their dragging state, so turning them back on first could leave a locked item pickable. Clearing only the two fields avoids touching that order.

For shape, putting an item in a slot now happens in three situations: the drop itself, the displaced item in a swap, and a cancelled drag. A single PlaceItem that sets ItemInSlot, the sorting order and the world position keeps them identical. ReturnItem does the same for the start position, with ReturnSelectedItem keeping its null guard and delegating. The lookup across left and right slots appears twice, so a small FindSlot taking a predicate serves both. The room tests build instances of the nested Item type through its item field, so that type stays as it is.

Tests should pin down the two-pair example above, checking that both items sit in each other's former slots and that the puzzle is complete after the one drop. They should also cover a free item displacing a placed one, a drop onto the item's own slot, and disabling mid-drag both for an item from a slot and for a free one. A last case worth having is a winning drop followed by a disable, where every item must still be in its slot.

@@ -3,7 +3,8 @@
  * pairs m_slotLeft[i] with m_slotRight[i]. The puzzle is solved when every pair holds two items
  * whose GameObjects share a name. Pressed picks an item, and OnItemSelected removes it from any
  * slot and swaps which colliders are active. Holding moves it with the pointer, and Released drops
- * it into a slot or sends it back. Each drop runs IsLevelCompleted, which can also lock finished
+ * it into a slot or sends it back. Dropping an item from one slot onto another filled slot makes
+ * the two items trade places. Each drop runs IsLevelCompleted, which can also lock finished
  * pairs. HintItems finds the first unfinished pair and shows a drag from a suitable item to the
  * slot it lacks.
  */
@@ -47,6 +48,10 @@
     /// The item being dragged, or null. Only one item can be dragged at a time.
     /// </summary>
     private Item m_selectedItem;
+    /// <summary>
+    /// The slot the dragged item was picked up from, or null if it was in no slot.
+    /// </summary>
+    private ItemSlot m_originSlot;
 
     private Camera _camera;
     private Camera MainCamera => _camera ?? (_camera = Camera.main);
@@ -58,7 +63,7 @@
         foreach (var item in m_items)
         {
             // Records each item's resting position, used by ReturnSelectedItem and when a slot's
-            // item is displaced.
+            // item is displaced by one that came from no slot.
             item.startLocalPos = item.item.localPosition;
             item.SortingOrder(m_sortOrderDefault);
         }
@@ -70,8 +75,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Clears any drag in progress, so the selection and collider states do not outlive the
-        // disable.
+        // Puts back an item that is still being dragged, then clears the drag, so the selection
+        // and collider states do not outlive the disable.
+        CancelDrag();
         OnItemSelected(null);
     }
     #endregion
@@ -172,15 +178,15 @@
         bool isSelected = selectedItem != null;
 
         m_selectedItem = selectedItem;
+        m_originSlot = null;
 
         if (selectedItem != null)
         {
             onPick.InvokeEvents();
-            var temSlot = System.Array.Find(m_slotLeft, x => x.ItemInSlot == selectedItem);
-            if (temSlot == null) temSlot = System.Array.Find(m_slotRight, x => x.ItemInSlot == selectedItem);
-            // Picking up an item empties its slot, so dropping it back later fills that slot
-            // again.
-            if (temSlot != null) temSlot.ItemInSlot = null;
+            m_originSlot = FindSlot(x => x.ItemInSlot == selectedItem);
+            // Picking up an item empties its slot. The slot is remembered, so that a swap can
+            // give it to the displaced item and a cancelled drag can fill it again.
+            if (m_originSlot != null) m_originSlot.ItemInSlot = null;
         }
 
         foreach (var item in m_items)
@@ -241,28 +247,13 @@
 
         if (releasedObject)
         {
-            var slot = System.Array.Find(m_slotLeft, x => x.slot == releasedObject.transform);
-            if (slot == null) slot = System.Array.Find(m_slotRight, x => x.slot == releasedObject.transform);
+            var slot = FindSlot(x => x.slot == releasedObject.transform);
 
             if (slot != null)
             {
                 onDrop.InvokeEvents();
 
-                m_selectedItem.SortingOrder(m_sortOrderOnPlaced);
-
-                // A slot holds one item. The item already there is sent back to its start position
-                // and resting sorting order.
-                if (slot.ItemInSlot != null)
-                {
-                    slot.ItemInSlot.item.localPosition = slot.ItemInSlot.startLocalPos;
-                    slot.ItemInSlot.SortingOrder(m_sortOrderDefault);
-                }
-
-                slot.ItemInSlot = m_selectedItem;
-                // Sets the world position, so the item snaps exactly onto the slot.
-                slot.ItemInSlot.item.position = slot.slot.position;
-
-                IsLevelCompleted();
+                DropSelectedItem(slot);
             }
             else
             {
@@ -282,8 +273,57 @@
     {
         if (m_selectedItem == null) return;
 
-        m_selectedItem.item.localPosition = m_selectedItem.startLocalPos;
-        m_selectedItem.SortingOrder(m_sortOrderDefault);
+        ReturnItem(m_selectedItem);
+    }
+
+    private void DropSelectedItem(ItemSlot slot)
+    {
+        var droppedItem = m_selectedItem;
+        var originSlot = m_originSlot;
+        var displacedItem = slot.ItemInSlot;
+
+        // The drag ends before the level check. If a win disables this object, OnDisable must not
+        // take the drop for an unfinished drag and undo it.
+        m_selectedItem = null;
+        m_originSlot = null;
+
+        // A slot holds one item. The item already there moves to the slot the dropped item came
+        // from, or back to its start position if there is no such slot.
+        if (displacedItem != null)
+        {
+            if (originSlot != null) PlaceItem(displacedItem, originSlot);
+            else ReturnItem(displacedItem);
+        }
+
+        PlaceItem(droppedItem, slot);
+
+        IsLevelCompleted();
+    }
+
+    private void CancelDrag()
+    {
+        if (m_originSlot != null) PlaceItem(m_selectedItem, m_originSlot);
+        else ReturnSelectedItem();
+    }
+
+    private void PlaceItem(Item item, ItemSlot slot)
+    {
+        slot.ItemInSlot = item;
+        item.SortingOrder(m_sortOrderOnPlaced);
+        // Sets the world position, so the item snaps exactly onto the slot.
+        item.item.position = slot.slot.position;
+    }
+
+    private void ReturnItem(Item item)
+    {
+        item.item.localPosition = item.startLocalPos;
+        item.SortingOrder(m_sortOrderDefault);
+    }
+
+    private ItemSlot FindSlot(System.Predicate<ItemSlot> match)
+    {
+        // Searches the left slots before the right ones.
+        return System.Array.Find(m_slotLeft, match) ?? System.Array.Find(m_slotRight, match);
     }
 
     private void IsLevelCompleted()
